The two tests for the transfer's order of steps each carry their own copy of the same plumbing. The recording lock, start, mark and unlock callbacks are written out twice, and so is the code that posts a save to a source. Someone who changes how the steps are run or how a save is posted must find and match both copies, and the expected order of steps is hard to pick out of the wiring.

Have that plumbing stand once, so each test reads as its situation and its expected outcome. Every present check must stay as strict.

Both tests drive `IntegrationService.PanoramaSteps` with callbacks that append to a list, then compare the list with an expected order. The failed-send test does this in a local function, `Run`, which returns only the steps. The refused-reply test cannot use it, because the function is local to another method and throws away the exception whose message this test needs. So it spells out the same six callbacks again, on one long line that continues below the send.

The send is duplicated as well. Each test builds a `PanoramaRow` with a `ServisAdresi`, opens a `PanoramaSoapSession`, and posts `SaveEntitySetWithLogin` with a document holding a single `x` element. The only differences are the address and the fact that the refused-reply test passes the answer on to `PanoramaSmartConnect.Parse`. Those differences matter to a reader, yet they are buried in text that is otherwise the same.

I want two private helpers in the class. `FailedRun` takes the unresolved flag and the send, requires that the run throws, and returns both the steps and the exception. `Save` takes an address and does the whole save, including the parse. Returning the exception is what lets one runner serve both tests: the first reads only `Steps`, the second reads both parts. A generic runner with the expected exception type as a parameter would also work, but the first test accepts any exception in its three cases, so it would have to write `Exception` each time for nothing.

The refused-reply test uses `ThrowsAsync<CardRuleException>` today, which demands exactly that type. `FailedRun` uses `ThrowsAnyAsync<Exception>`, so on its own it would be weaker. I restore the strictness with `Assert.IsType<CardRuleException>` on the returned exception, which is also an exact type check and hands back the typed value for the message comparison. That check has to come before `await answer`. If the send failed without ever reaching the listener, the answering task would wait for a request that never arrives, and the test would hang instead of failing. The present code avoids this because its assertion throws first, and I keep that order.

Letting `Save` parse in both tests needs some thought, since the failed-send test does not parse today. Nothing listens at its address, so `Post` throws and the parse is never reached. If `Post` ever came back normally there, today's test would fail for lack of an exception. With the shared helper, the parse could throw instead. A refusal from it should be recorded as REJECTED and still break the expected RETRY, but some other error out of the parse could pass for a failed send. That would take a `Post` that swallows a connection failure, and I accept this small difference because posting and then reading the reply is one save, and splitting it would bring back the second copy.

Take the unreachable source, on port 9 of the loopback address. Under the present lines the list is lock, START, RETRY, unlock, and under the new lines it is the same, read from `Steps`. For the local listener that answers with `IsSuccess` false, the list is lock, START, REJECTED, unlock, and the message is the reply's own `ResultString`. Both of those are still compared with the same literals as before.

The unresolved case stays the shortest one: with the flag true and a send that would complete, the run must still throw and leave only lock and unlock. Nothing about it needs `Save`, so it passes `Task.CompletedTask` as it does now. The directly thrown `CardRuleException` case likewise keeps its own lambda.

In the refused-reply test the listener's address is also formatted twice, once for the prefix and once for the source. Since `Save` wants an address, I build it once from the probe's port, before the probe stops just as now, and use it for both. The two can then no longer drift apart.

No new test is needed, because the existing assertions pin the behaviour down: three step orders in the first test, and the type, message and order in the second. What remains to confirm is that both pass as before, and that changing an expected step in either one still makes it fail.

@@ -29,21 +29,9 @@
     [Fact]
     public async Task FailedSendLeavesTheRecordUnmarkedAndItsAuditWritten()
     {
-        async Task<List<string>> Run(bool unresolved, Func<Task> send)
-        {
-            var steps = new List<string>();
-            await Assert.ThrowsAnyAsync<Exception>(() => IntegrationService.PanoramaSteps(async () => steps.Add("lock"), async () => unresolved,
-                async s => steps.Add(s), send, async () => steps.Add("mark"), async () => steps.Add("unlock")));
-            return steps;
-        }
-        var source = new PanoramaRow { ["ServisAdresi"] = "http://127.0.0.1:9/" };
-        Assert.Equal(["lock", "START", "RETRY", "unlock"], await Run(false, async () =>
-        {
-            using PanoramaSoapSession session = new();
-            await session.Post(source, "SaveEntitySetWithLogin", new XDocument(new XElement("x")), default);
-        }));
-        Assert.Equal(["lock", "START", "REJECTED", "unlock"], await Run(false, () => throw new CardRuleException("reddedildi", 502)));
-        Assert.Equal(["lock", "unlock"], await Run(true, () => Task.CompletedTask));
+        Assert.Equal(["lock", "START", "RETRY", "unlock"], (await FailedRun(false, () => Save("http://127.0.0.1:9/"))).Steps);
+        Assert.Equal(["lock", "START", "REJECTED", "unlock"], (await FailedRun(false, () => throw new CardRuleException("reddedildi", 502))).Steps);
+        Assert.Equal(["lock", "unlock"], (await FailedRun(true, () => Task.CompletedTask)).Steps);
     }
 
     // A 200 reply whose save result is not a success (a local listener answers it) ends the send with the
@@ -52,23 +40,37 @@
     public async Task RefusedSaveReplyIsLoggedRejectedAndLeftUnmarked()
     {
         var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); probe.Start();
-        var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
-        using var listener = new System.Net.HttpListener(); listener.Prefixes.Add($"http://127.0.0.1:{port}/"); listener.Start();
+        var address = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/"; probe.Stop();
+        using var listener = new System.Net.HttpListener(); listener.Prefixes.Add(address); listener.Start();
         var answer = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
             var reply = System.Text.Encoding.UTF8.GetBytes("""<soap:Envelope xmlns:soap="http://schemas.xmlsoap.org/soap/envelope/"><soap:Body><SaveEntitySetWithLoginResponse xmlns="http://tempuri.org/"><SaveEntitySetWithLoginResult><IsSuccess>false</IsSuccess><ResultString>Müşteri kodu bulunamadı.</ResultString></SaveEntitySetWithLoginResult></SaveEntitySetWithLoginResponse></soap:Body></soap:Envelope>""");
             context.Response.ContentType = "text/xml"; await context.Response.OutputStream.WriteAsync(reply); context.Response.Close();
         });
-        var source = new PanoramaRow { ["ServisAdresi"] = $"http://127.0.0.1:{port}/" };
-        var steps = new List<string>();
-        var refused = await Assert.ThrowsAsync<CardRuleException>(() => IntegrationService.PanoramaSteps(async () => steps.Add("lock"), async () => false, async s => steps.Add(s), async () =>
-        {
-            using PanoramaSoapSession session = new();
-            PanoramaSmartConnect.Parse(await session.Post(source, "SaveEntitySetWithLogin", new XDocument(new XElement("x")), default), reply: "SaveEntitySetWithLoginResult");
-        }, async () => steps.Add("mark"), async () => steps.Add("unlock")));
+        var (steps, error) = await FailedRun(false, () => Save(address));
+        // Checked before the listener is awaited: a send that never reached it would leave it waiting.
+        var refused = Assert.IsType<CardRuleException>(error);
         await answer;
         Assert.Equal("Müşteri kodu bulunamadı.", refused.Message);
         Assert.Equal(["lock", "START", "REJECTED", "unlock"], steps);
     }
+
+    // Runs the transfer's steps around the given send. The run must end in an exception, which is
+    // returned with the steps in the order they were taken.
+    private static async Task<(List<string> Steps, Exception Error)> FailedRun(bool unresolved, Func<Task> send)
+    {
+        var steps = new List<string>();
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => IntegrationService.PanoramaSteps(async () => steps.Add("lock"), async () => unresolved,
+            async s => steps.Add(s), send, async () => steps.Add("mark"), async () => steps.Add("unlock")));
+        return (steps, error);
+    }
+
+    // Posts one save to a source at the address and reads its reply.
+    private static async Task Save(string address)
+    {
+        var source = new PanoramaRow { ["ServisAdresi"] = address };
+        using PanoramaSoapSession session = new();
+        PanoramaSmartConnect.Parse(await session.Post(source, "SaveEntitySetWithLogin", new XDocument(new XElement("x")), default), reply: "SaveEntitySetWithLoginResult");
+    }
 }
